The pickup availability check has to put the cart back to shipping whenever it ends without a usable branch. That reset is written out in full at every failure exit, and the copies no longer agree. When the shopper leaves the zip code blank, the success flag from an earlier check stays set, although pickup has been unchecked and the store list may have been emptied. Every failed check should leave the cart in the same state, flag included, with the reset described in one place. Messages, progress bar handling and the condition for resetting delivery should stay as they are.

The pickup check has seven ways to end without a branch the shopper can use: a blank zip answer in two places, an empty payload, a store list that ends up empty, a response with no Pickup section, a "bad request" reply, and the outer catch. Each one must return the cart to shipping, and each one spells that out by hand. The body is about a dozen statements long, so the same state transition is described seven times in one method.

The transition has two parts. The first is conditional: if CurrentDeliveryOptionItem has a supplier name that matches the text being tested for, both SelectedDeliveryMethod values go to "Ship-to", the chosen shop and phone details are cleared, and both store lists are replaced with empty ones. The second is unconditional: SCScreen.UncheckPickup() runs whatever the supplier is. That split matters, because a shopper whose current delivery option belongs to another supplier must keep that choice.

Comparing the seven copies shows where they have drifted. Five of them also set IsQuavarixAPISuccess to false. The two that handle a blank zip do not: they reset delivery, uncheck pickup and return. On a first check that is probably harmless, since the flag has not been raised yet. On a later check it leaves a true value from the earlier run standing beside a cart that has just been moved off pickup.

Take a concrete case. An earlier check succeeded, so IsQuavarixAPISuccess is true, and the current delivery option has a matching supplier name. The shopper runs the check again, no postal code can be read, and AskForZipCode gives back "". Today SelectedDeliveryMethod becomes "Ship-to", storeList becomes a new empty collection, pickup is unchecked, and the flag is still true. With the new code the first three results are identical and the flag ends up false.

Now a case that must not move. The current delivery option's supplier name does not match, the service answers, and storeList.Count is 0. Today the conditional part is skipped, pickup is unchecked, the flag goes false, and the short "item not available" alert appears. Afterwards exactly the same happens: the condition travels unchanged into the shared method, and the alert stays at the exit that owns it.

The smallest fix would be to add the missing assignment to the two blank-zip exits. I don't want to stop there, because the missing assignment is a product of the repetition. Seven long copies differing in indentation are hard to compare by eye, and the next field that belongs in the reset would have to be placed correctly seven times. One private method, FallBackToShipping, gives the transition a name and makes the exits agree by construction.

Another route would be to restructure the whole check so that every failure falls through to a single exit at the bottom. That is tempting, but the exits differ in what surrounds the reset. The empty payload shows a modal alert and then hides the progress bar, the missing Pickup section hides the bar and then shows a short alert, and the blank-zip exits show nothing themselves. Folding those into one exit would need a message and an ordering passed around, and would put visible behaviour at risk for little gain.

So the shared method holds only what all failures have in common: the conditional delivery reset, the uncheck and the flag. Alerts, progress bar calls, logging and returns stay with each caller. It takes no parameters and returns nothing, because it works entirely on view model state that the exits already touch directly. It doesn't need to be asynchronous, since nothing inside the reset is awaited today.

Inside the reset, the visible group is looked up three times with the same Where and FirstOrDefault expression. I look it up once and reuse it. The lookup stays after the view model's own SelectedDeliveryMethod is assigned, so if no group is visible the failure still comes at the same point, with that property already set. The one assumption is that assigning the group's own delivery method or shop does not change which group is visible, which is probably so given what those properties are.

The order of the flag needs a decision. Four of the five exits that clear it do so after UncheckPickup(), while the empty-payload exit does so before. I put it last, matching the majority, so only the empty-payload path sees a different order, and its end state is the same. That would matter only if UncheckPickup() reads the flag, which seems unlikely but still has to be checked on the screen side.

Clearing the flag on a blank zip is the one result that a caller can notice, and it is the point of the work. Anything that consults IsQuavarixAPISuccess after an abandoned check will now see a failure where it could previously see an old success. That agrees with what the other five exits already report, so such code must already cope with false. I don't clear EnteredZipCode here: none of the seven exits touches it, and deciding when a typed zip expires is a separate question.

DeliveryOptionScreen binds a label to SelectedDeliveryMethod, so that property must keep its name and still receive the same "Ship-to" string, which it does. That screen also builds its view model without passing a cart screen, so SCScreen is probably unset there. The reset calls UncheckPickup() on it unguarded today and will go on doing so, and I leave that alone because it has nothing to do with the exits disagreeing.

Two comments need to move with the code. The overview at the top says that the same block does the reset, which should now point to the method and mention the flag. The comment at the first blank-zip exit explains the whole fallback and calls it repeated on every failure path. That explanation belongs on the shared method, leaving a short remark at the exit about why a blank zip ends the check.

A test should set IsQuavarixAPISuccess to true, make the zip prompt return an empty string, and expect false afterwards, once when no postal code is found in the address and once when the address lookup throws. It should also cover a matching and a non-matching supplier: the first ends with "Ship-to", an empty phone number and empty lists, while the second keeps its delivery method and store list. Checking that each remaining exit still shows its own message would confirm that only the shared part has moved.

@@ -5,7 +5,8 @@
  * API and fills the shared storeList with branches that stock every item. PickupTapped later reads
  * storeList to build a capped PickupDDList. The other handlers set DropdownValueType,
  * DropdownVisibility and the dropdown's contents. Whenever the availability check gives no usable
- * branch, the same block resets the delivery choice to "Ship-to" and calls SCScreen.UncheckPickup.
+ * branch, FallBackToShipping resets the delivery choice to "Ship-to" where it applies, calls
+ * SCScreen.UncheckPickup and clears IsQuavarixAPISuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,9 @@
                         var res = await AskForZipCode(true);
                         if (string.IsNullOrWhiteSpace(res))
                         {
-                            // This is the fallback repeated on every failure path. Delivery is
-                            // reset to "Ship-to" and the first visible group's shop, phone and
-                            // store lists are cleared, but only when the current delivery option's
-                            // supplier name contains "quavarix". UncheckPickup runs in every case.
-                            if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                            {
-                                SelectedDeliveryMethod = "Ship-to";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                                DeliveryOtpionSelShop = AppResources.Select;
-                                DeliveryOptionIsStorePhNumberVisible = false;
-                                DeliveryOptionPhoneNumber = "";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                                storeList = new ObservableCollection<StoreList>();
-                            }
-                            SCScreen.UncheckPickup();
+                            // Without a zip code no branch can be looked up, so the check ends
+                            // here and any earlier success no longer counts.
+                            FallBackToShipping();
                             return;
                         }
                         else
@@ -118,18 +106,7 @@
                     var res = await AskForZipCode(true);
                     if (string.IsNullOrWhiteSpace(res))
                     {
-                        if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                        {
-                            SelectedDeliveryMethod = "Ship-to";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                            DeliveryOtpionSelShop = AppResources.Select;
-                            DeliveryOptionIsStorePhNumberVisible = false;
-                            DeliveryOptionPhoneNumber = "";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                            storeList = new ObservableCollection<StoreList>();
-                        }
-                        SCScreen.UncheckPickup();
+                        FallBackToShipping();
                         return;
                     }
                     else
@@ -159,19 +136,7 @@
                     // alert, unlike the short toasts used elsewhere.
                     if (string.IsNullOrWhiteSpace(response))
                     {
-                        IsQuavarixAPISuccess = false;
-                        if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                        {
-                            SelectedDeliveryMethod = "Ship-to";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                            DeliveryOtpionSelShop = AppResources.Select;
-                            DeliveryOptionIsStorePhNumberVisible = false;
-                            DeliveryOptionPhoneNumber = "";
-                            GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                            storeList = new ObservableCollection<StoreList>();
-                        }
-                        SCScreen.UncheckPickup();
+                        FallBackToShipping();
 
                         await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.PickupQuantity, AppResources.Ok);
                         await progressBar.HideProgressBar();
@@ -226,19 +191,7 @@
                             // and the shipping fallback applies.
                             if (storeList.Count == 0)
                             {
-                                if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                                {
-                                    SelectedDeliveryMethod = "Ship-to";
-                                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                                    DeliveryOtpionSelShop = AppResources.Select;
-                                    DeliveryOptionIsStorePhNumberVisible = false;
-                                    DeliveryOptionPhoneNumber = "";
-                                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                                    storeList = new ObservableCollection<StoreList>();
-                                }
-                                SCScreen.UncheckPickup();
-                                IsQuavarixAPISuccess = false;
+                                FallBackToShipping();
                                 DependencyService.Get<IMessage>().ShortAlert(AppResources.Itemnotavailableforpickupnearbysorryfortheinconvenience);
                             }
                         }
@@ -246,19 +199,7 @@
                         {
                             // The response had no Pickup section at all, so the user is told to
                             // try another zip code.
-                            if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                            {
-                                SelectedDeliveryMethod = "Ship-to";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                                DeliveryOtpionSelShop = AppResources.Select;
-                                DeliveryOptionIsStorePhNumberVisible = false;
-                                DeliveryOptionPhoneNumber = "";
-                                GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                                storeList = new ObservableCollection<StoreList>();
-                            }
-                            SCScreen.UncheckPickup();
-                            IsQuavarixAPISuccess = false;
+                            FallBackToShipping();
                             await progressBar.HideProgressBar();
                             DependencyService.Get<IMessage>().ShortAlert(AppResources.TrywithanotherZipcode);
                         }
@@ -267,19 +208,7 @@
                 else
                 {
                     // The server answered with "bad request", so no availability was read.
-                    if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                    {
-                        SelectedDeliveryMethod = "Ship-to";
-                        GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                        GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                        DeliveryOtpionSelShop = AppResources.Select;
-                        DeliveryOptionIsStorePhNumberVisible = false;
-                        DeliveryOptionPhoneNumber = "";
-                        GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                        storeList = new ObservableCollection<StoreList>();
-                    }
-                    SCScreen.UncheckPickup();
-                    IsQuavarixAPISuccess = false;
+                    FallBackToShipping();
                     await progressBar.HideProgressBar();
                     DependencyService.Get<IMessage>().ShortAlert(AppResources.PickupQuantity);
                 }
@@ -289,22 +218,38 @@
                 // Catches anything thrown above, including parsing, the API call or a missing
                 // visible group. It applies the same fallback and logs the exception.
                 await progressBar.HideProgressBar();
-                if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
-                {
-                    SelectedDeliveryMethod = "Ship-to";
-                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().SelectedDeliveryMethod = "Ship-to";
-                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().Pickup_SelShop = "";
-                    DeliveryOtpionSelShop = AppResources.Select;
-                    DeliveryOptionIsStorePhNumberVisible = false;
-                    DeliveryOptionPhoneNumber = "";
-                    GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault().StoreList = new ObservableCollection<StoreList>();
-                    storeList = new ObservableCollection<StoreList>();
-                }
-                SCScreen.UncheckPickup();
-                IsQuavarixAPISuccess = false;
+                FallBackToShipping();
                 DependencyService.Get<IMessage>().ShortAlert(AppResources.AnErrorOccured);
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Puts the cart back to shipping after a pickup check that gave no usable branch. Every
+        /// failure path of CheckQuavarixItems ends here. Messages and the progress bar are left to
+        /// the caller, because they differ from path to path.
+        /// </summary>
+        void FallBackToShipping()
+        {
+            // Delivery is reset to "Ship-to" and the shop, phone and store lists are cleared only
+            // when the current delivery option belongs to the supplier that was checked. A choice
+            // made for any other supplier is kept.
+            if (CurrentDeliveryOptionItem != null && CurrentDeliveryOptionItem.SupplierName != null && CurrentDeliveryOptionItem.SupplierName.ToLower().Contains("quavarix"))
+            {
+                SelectedDeliveryMethod = "Ship-to";
+                var visibleGroup = GroupedOrderList.Where(x => x.IsVisible).FirstOrDefault();
+                visibleGroup.SelectedDeliveryMethod = "Ship-to";
+                visibleGroup.Pickup_SelShop = "";
+                DeliveryOtpionSelShop = AppResources.Select;
+                DeliveryOptionIsStorePhNumberVisible = false;
+                DeliveryOptionPhoneNumber = "";
+                visibleGroup.StoreList = new ObservableCollection<StoreList>();
+                storeList = new ObservableCollection<StoreList>();
+            }
+            // Pickup is unchecked and the success flag cleared whatever the supplier is, so a
+            // success from an earlier check does not outlive a failed one.
+            SCScreen.UncheckPickup();
+            IsQuavarixAPISuccess = false;
         }
 
         /// <summary>
